Float fields do not reliably survive being written to a response model and read back. The float overload of SerializeTo rounds to seven significant digits, so 16777216 comes back as 16777220 and one third comes back as a neighbouring float. A NaN, infinite or very large value is worse: it throws an OverflowException and the whole model is lost with it.

Any float a decimal can represent closely enough should read back unchanged, and values that already survive should be stored as they are today. A float with no decimal form should cost only its own field, with a warning naming that field.

The float overload of SerializeTo hands its argument to Convert.ToDecimal and passes the result to SetDecimal. That looks harmless, but the float version of Convert.ToDecimal is documented to keep at most seven significant digits. A float needs up to nine decimal digits to be identified uniquely, so some floats are rounded to a decimal that belongs to a different float.

The read side is not at fault. It takes the decimal from the response and narrows it with Convert.ToSingle, which gives the float nearest to that decimal. If the stored decimal is close enough to the original float, the read returns exactly that float. So the whole repair belongs in the write, and the read only needs a comment saying that the write now depends on its conversion.

Take 16777216f. Today Convert.ToDecimal rounds it to 16777220, and since that number is itself a valid float, the read returns 16777220. The value has moved by four without any sign of trouble. With the new code the seven-digit candidate is narrowed and compared with the input, the comparison fails, and the eight-digit text 16777216 is tried next. That narrows to the input, so 16777216 is what gets stored.

Fractions have the same problem. 1f / 3f is really about 0.33333334327, and today it is stored as 0.3333333. Floats in that range sit roughly 0.00000003 apart, so the stored number is nearer to the neighbour below and reads back as that neighbour. The eight-digit form 0.33333334 is well within reach of the original and reads back correctly.

The second defect is the exception. A decimal has no NaN or infinity and tops out a little under 7.93E+28, while a float goes to about 3.4E+38. Convert.ToDecimal answers all of those with an OverflowException. Model classes call these helpers one field after another while building a single result, so one bad float throws out of the middle of that sequence and every other field goes with it. The exception does not say which field was responsible either.

For precision, the obvious shortcut is to widen to double before converting, which keeps about fifteen digits. I don't want that as the general rule, because 0.35f widened to double is 0.349999994039536 and that is what would be stored. Everyday values would suddenly turn into long tails in saved data and in anything sent out. The seven-digit result is the right one whenever it reads back correctly, so I try it first and keep it if it passes.

Only when it fails do I ask for more digits, first eight and then nine, by formatting the float and parsing the text as a decimal. Stopping at the first form that narrows back keeps the stored number as short as it can be. Both the formatting and the parsing have to use the invariant culture, otherwise a device set to a comma decimal separator could go wrong. The style must allow an exponent as well, because the G format switches to one for large and very small values. That is the reason for the System.Globalization import.

For values with no decimal form I considered clamping to the largest decimal. That invents a number: an infinity would come back as a finite value that nobody computed, and NaN has no sensible clamp at all. Writing a string such as "NaN" would change what the field holds, and the read calls GetDecimal on it. Leaving the field out fits the existing read, which assigns num only when HasKey is true, so the caller's own starting value stands.

Leaving it out silently would hide a real fault in whatever produced the number, so the write logs a warning through Debug.LogWarning with the field name and the value. A caller that relied on catching the OverflowException would notice the difference, but I think that is unlikely given how these helpers are used. One detail to remember is that if the response already holds the field, the skipped write leaves that older value in place. Models are probably built from a fresh response, so I don't expect it to matter.

The range check needs an exact bound. Narrowing decimal.MaxValue to a float rounds up to two to the power 96, which is one more than a decimal can hold, so any magnitude equal to or above that limit must be refused and anything below it converts. Computing the limit from decimal.MaxValue is clearer than a long literal. NaN needs its own test, because every ordered comparison with it is false and it would slip past the bound.

At the other end are floats too small for a decimal, which has at most 28 decimal places. 1E-30f becomes zero today, and no number of extra digits can help. The loop then finds no match and the method returns the seven-digit result, so such values are stored as they are now. I count that as success, since a number next to zero that becomes zero is a reasonable approximation and not worth a warning. Negative zero compares equal to zero and so also takes the first path.

The comparison uses exact float equality, which is usually suspicious. Here it is precisely the question being asked: does the stored number give back this very float? A tolerance would let the present error through again. The comparison must use the same conversion as the read, hence the comment there; if someone later changes how the read narrows, the check has to follow. The extra cost is one narrowing for ordinary values, and at most two rounds of formatting and parsing for the rest.

What gets stored remains a decimal under the same field name, so existing saves load as before. Some fields will carry one or two more digits than they used to. A server that receives these numbers should accept that, as they are still plain decimals, but it is worth checking if any endpoint limits the scale of a number. A float already rounded in an old save cannot be recovered, and it simply stays at its rounded value from then on.

A test needs a small subclass that exposes the two float helpers. It should write and read back 16777216f, 1f / 3f, 1234567.75f and their negatives and expect exact equality, and it should check that 0.35f is still stored as 0.35. For NaN, both infinities and float.MaxValue it should expect no exception, no such key in the response, and a preset value untouched by the read, with a second field written afterwards still present. The largest float below the limit deserves a case of its own, and so does 1E-30f, which should store zero. Running the set once under a comma-decimal culture covers the formatting.

@@ -4,8 +4,13 @@
  * SerializeFrom override calls the base first, which marks the object as differing from
  * PlayerPrefs. SerializeFromPrefs loads a stored JSON string, runs that same override, then clears
  * the mark.
+ *
+ * Float fields are stored as decimals. The write side picks a decimal that narrows back to the same
+ * float, and leaves the field out when the value has no decimal form, so that one bad number does
+ * not cost the rest of the model.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -74,7 +79,8 @@
 
 	/// <summary>
 	/// A null response is ignored instead of throwing, and the other SerializeTo overloads behave
-	/// the same way.
+	/// the same way. The float overload also leaves the field out when its value cannot be held by a
+	/// decimal.
 	/// </summary>
 	protected static void SerializeTo(ref WebServiceResponseModel response, string field, string str)
 	{
@@ -127,7 +133,8 @@
 		if (response != null && response.HasKey(field))
         {
 			// The value is read as a decimal and then narrowed, so 0.35 becomes the nearest float
-			// to 0.35.
+			// to 0.35. TryConvertToDecimal checks its result with this same conversion, so the two
+			// have to be changed together.
 			num = Convert.ToSingle(response.GetDecimal(field));
 			return true;
 		}
@@ -135,11 +142,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stores the float as a decimal that reads back as the same float, except for values too close
+	/// to zero for a decimal. NaN, the infinities and magnitudes beyond the decimal range are not
+	/// written; a warning is logged and the other fields are unaffected.
+	/// </summary>
 	protected static void SerializeTo(ref WebServiceResponseModel response, string field, float num)
 	{
 		if (response != null)
 		{
-			response.SetDecimal(field, Convert.ToDecimal(num));
+			decimal stored;
+			if (TryConvertToDecimal(num, out stored))
+			{
+				response.SetDecimal(field, stored);
+			}
+			else
+			{
+				Debug.LogWarning("Field '" + field + "' was not written, no decimal can hold " + num);
+			}
 		}
 	}
 
@@ -185,6 +205,48 @@
 
 	#endregion
 
+	#region float conversion
+
+	/// <summary>
+	/// Finds a short decimal that narrows back to num. Returns false when num is NaN, infinite or
+	/// too large in magnitude for a decimal.
+	/// </summary>
+	static bool TryConvertToDecimal(float num, out decimal result)
+	{
+		// NaN needs its own test because every ordered comparison with it is false.
+		if (float.IsNaN(num) || Math.Abs(num) >= DecimalLimit)
+		{
+			result = 0m;
+			return false;
+		}
+
+		// Keeps at most seven significant digits. That is enough for most values and stores 0.35
+		// as 0.35, so it is preferred whenever it reads back correctly.
+		result = Convert.ToDecimal(num);
+		if (Convert.ToSingle(result) == num)
+		{
+			return true;
+		}
+
+		for (int digits = MinExtraFloatDigits; digits <= MaxFloatDigits; digits++)
+		{
+			string text = num.ToString("G" + digits, CultureInfo.InvariantCulture);
+			decimal candidate;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out candidate)
+				&& Convert.ToSingle(candidate) == num)
+			{
+				result = candidate;
+				return true;
+			}
+		}
+
+		// Only values too close to zero for the 28 decimal places of a decimal get here. The
+		// seven digit result is as good as any other for them.
+		return true;
+	}
+
+	#endregion
+
 	#region protected
 
 	protected BaseResponse()
@@ -200,5 +262,18 @@
 	/// </summary>
 	bool mDirtyPrefs;
 
+	/// <summary>
+	/// Significant digits to try once the seven kept by Convert.ToDecimal are not enough. Nine
+	/// digits always identify a float.
+	/// </summary>
+	const int MinExtraFloatDigits = 8;
+	const int MaxFloatDigits = 9;
+
+	/// <summary>
+	/// Narrowing decimal.MaxValue rounds it up, so this is the smallest float that is already too
+	/// large for a decimal.
+	/// </summary>
+	static readonly float DecimalLimit = Convert.ToSingle(decimal.MaxValue);
+
 	#endregion
 }
